The Telbezo ONU classification read message does not give a consistent answer about its own fields. TargetPort is listed as an identifying field and also as a request and response field, but the entries are unrelated objects. Code that takes a field from the request or response list and looks for it among the identifying fields can therefore miss it, and treat the port like ordinary rule data. Within one message description, the same field should be the same object in every list and on every call. List contents and order must stay as they are.

The four field methods of this descriptor answer related questions: which fields exist at all, which of them identify the message, which travel in the request and which come back in the response. The answers overlap on purpose. TargetPort belongs to all four lists, and RulesCount and Rules belong to both the full list and the response list. A caller who holds two of these lists should be able to relate them to each other.

Today that does not work by object. Each method builds its list from scratch with new, so every call produces its own TargetPort descriptor, and likewise its own RulesCount and Rules descriptors where those apply. Two lists never contain a common object, and even two calls to the same method return different ones. The lists agree on the type of each entry, but not on the entry itself.

The damage depends on how the lists are compared. If the field descriptor types define their own equality, a Contains call may still succeed; that has to be checked in those classes, but I think it is probably not the case, since they look like small per-field description types. With default equality, every membership test across two lists fails. Nothing throws, so the caller simply concludes that TargetPort is not an identifying field.

A concrete input makes this clear. Take one descriptor instance, call GetRequestFields, pick its single entry, and ask whether GetIDFields contains it. Under the present lines the two calls construct two separate TargetPort descriptors, so with reference comparison the answer is false, although TargetPort is the only entry in both lists. With the new lines both arrays hold the object kept in targetPortField, and the answer is true.

The second example is the subtraction one would write to find the plain data fields: the response fields except the identifying ones. At present that leaves three entries under reference equality, TargetPort, RulesCount and Rules, because nothing matches. It should leave two, RulesCount and Rules. With one object per field it does, and the order of the remaining two is still count first, then rules.

The fix I want is to let the message descriptor own exactly one descriptor object for each of its three fields and have the four methods hand those out. Three private readonly members typed as IFieldDescriptor are enough, because the lists only ever expose that interface. This puts the identity where the knowledge already sits: this class is what decides that the TargetPort of the request, of the response and of the ID list are one and the same field.

I considered comparing by type instead, leaving the methods alone and expecting callers to match on the runtime type of an entry. That pushes a detail of this class onto everyone who reads the lists. Giving the field descriptors value equality is another route, but it would alter types beyond this one, and it would have to settle what equality means for every such descriptor, not just for these three. Neither is needed to make this message consistent with itself.

I also prefer instance members over static ones. The promise I need is that one message description agrees with itself, and instance members give exactly that. Two separately created message descriptors will still hold different field objects, as they do now. Static members would widen the sharing to the whole process without anything in these methods asking for it.

Where the members get their value matters. The constructor passes its arguments to the MessageDescriptor base, and it is possible that the base constructor already asks for a field list through one of the overridden methods. In C# the field initializers of a derived class run before the base constructor, so initializing at the declaration is safe even then. Assigning the members in the constructor body would come too late and could put null entries into a list. I will note this beside the members so nobody moves the assignments later.

The arrays themselves should stay as they are, built fresh on each call. They are returned as IEnumerable, but a caller could cast one back to an array and overwrite a slot, and a kept array would carry that into later calls. Only the entries need to be stable. Length and order also stay: three entries for the full and response lists with TargetPort first, and one entry for each of the other two.

There are two things to verify beyond this class. Handing out the same object repeatedly is harmless only if the field descriptors carry no state that a caller changes. They probably just describe access to a property, but it should be confirmed. Construction also moves from the first list request to the creation of the message descriptor, so the three field descriptor constructors must not in turn create this message descriptor. I expect neither to be a problem, yet both are quick to check.

One limit remains. The comment on the full list says that the list info of Rules points at a RulesCount descriptor for its length. The Rules descriptor is constructed without arguments, so it presumably obtains that count descriptor by itself, and it need not be the object in our lists. I leave that alone, since the aim is agreement between the four lists, but the comments should promise no more than that. The comments on the methods should state the shared identity, because the code alone does not say that anyone may depend on it.

A test should create one message descriptor and assert with reference comparison that the sole entries of GetIDFields and GetRequestFields are the same object, and that the first entries of GetAllFields and GetResponseFields are that object too. It should check the count and rules entries pairwise between the latter two lists, and call one method twice to pin stability over time. Finally it should fix the lengths at three, one, one and three, and verify that overwriting a slot in a returned array leaves the next call intact.

@@ -5,6 +5,8 @@
  * RulesCount and Rules appear only on the response side. Converters map the Get request to Add and
  * Delete responses and the Get response to Add and Delete requests, so a fetched response can be
  * reissued as an Add or Delete request.
+ * Every field has a single descriptor object per message descriptor, and all field lists are
+ * made up of these objects, so an entry of one list can be looked up in another.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -13,6 +15,27 @@
 {
 	internal class GetTelbezoOnuClassificationDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// The one descriptor for TargetPort. It stands in the ID, request and response lists
+		/// alike, which is what marks the port in a request or response as the identifying field.
+		/// These members are initialized here and not in the constructor, so that they are already
+		/// set if the base constructor asks for a field list.
+		/// </summary>
+		private readonly IFieldDescriptor targetPortField =
+			new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor();
+
+		/// <summary>
+		/// The one descriptor for RulesCount in the field lists, response side only.
+		/// </summary>
+		private readonly IFieldDescriptor rulesCountField =
+			new GetTelbezoOnuClassification_Response_RulesCountFieldDescriptor();
+
+		/// <summary>
+		/// The one descriptor for Rules in the field lists, response side only.
+		/// </summary>
+		private readonly IFieldDescriptor rulesField =
+			new GetTelbezoOnuClassification_Response_RulesFieldDescriptor();
+
 		public GetTelbezoOnuClassificationDescriptor() :
 			base(typeof(GetTelbezoOnuClassificationRequest),
 				 typeof(GetTelbezoOnuClassificationResponse),
@@ -86,49 +109,56 @@
 
 		/// <summary>
 		/// RulesCount is listed ahead of Rules, whose list info points at a RulesCount descriptor
-		/// for its length.
+		/// for its length. The array is new on each call, but its entries are always the same
+		/// objects, and the other field lists pick theirs from among them.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[]
 			{
-				new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor(),
-				new GetTelbezoOnuClassification_Response_RulesCountFieldDescriptor(),
-				new GetTelbezoOnuClassification_Response_RulesFieldDescriptor(),
+				targetPortField,
+				rulesCountField,
+				rulesField,
 			};
 		}
 
 		/// <summary>
 		/// TargetPort is the only identifying field, and it is also the only field the request
-		/// carries.
+		/// carries. An entry of the request or response list is an identifying field exactly when
+		/// the same object is found here.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			return new IFieldDescriptor[]
 		    {
-		      new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor(),
+		      targetPortField,
 		    };
 		}
 
+		/// <summary>
+		/// The request is made up of the identifying field alone, so the single entry is the same
+		/// object that GetIDFields returns.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			return new IFieldDescriptor[]
 		    {
-		      new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor(),
+		      targetPortField,
 		    };
 		}
 
 		/// <summary>
 		/// The response repeats TargetPort alongside the rule data, which is why one descriptor
-		/// type overloads access for both sides.
+		/// type overloads access for both sides. The TargetPort entry is the same object that
+		/// GetIDFields returns, so leaving out the identifying fields leaves only the rule data.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			return new IFieldDescriptor[]
 		    {
-		      new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor(),
-		      new GetTelbezoOnuClassification_Response_RulesCountFieldDescriptor(),
-		      new GetTelbezoOnuClassification_Response_RulesFieldDescriptor(),
+		      targetPortField,
+		      rulesCountField,
+		      rulesField,
 		    };
 		}
 	}
